When one of the sea monster's numbered sub-types is played without looping, the monster stops on the last pose and stays there. The component still records that sub-type as the current one, so asking for the same reaction again does nothing until some other type has been requested.

A monster should be configurable in the Inspector so that a sub-type played once gives way to its main animation, looped: Anim1_x to Anim1, Anim2_x to Anim2. The recorded type must follow, so the reaction can be triggered again. Monsters without the setting must behave exactly as today.

Each numbered sub-type currently ends in a bare state.SetAnimation on track 0 with the caller's loop flag, and the returned track entry is thrown away. With loop true that is all that is needed. With loop false the animation runs to its end and nothing in this class takes notice, so no further animation is started and the monster rests on its final pose.

The second half of the problem comes from the guard. PlayAnimByType writes the requested type into CurAnimType before it plays anything, and it ignores a request equal to that value. After a single play of Anim1_1 the field still says Anim1_1, although the movement is long over. A second request for Anim1_1 is therefore swallowed. The only way out is for the caller to ask for a different type first, which means the caller has to know how long the animation lasts.

The names already carry the relationship I need: Anim1_1 to Anim1_3 belong to Anim1, and Anim2_1 to Anim2_3 belong to Anim2. I want the component to use that relationship itself, because it is the one place that holds both the track and the recorded type. Each of the six cases can pass its main type to a small private helper, next to the animation name it already passes. Anim3 has no numbered sub-types here, so it stays as it is.

The obvious alternative is to queue the main animation behind the sub-type with Spine's own AddAnimation. That gives the right picture but leaves CurAnimType on the sub-type, so the repeated request would still be ignored, and a request for the main type would restart an animation that is already running. Reacting to the entry's Complete event and calling PlayAnimByType with the main type keeps the picture and the field together, because the normal path sets both. Loosening the guard instead would change what repeated requests do for every caller, including those that rely on an animation not being restarted.

Complete needs care in two situations. Spine raises it at the end of every pass of a looping animation, so subscribing regardless of the flag would cut a looping sub-type short after its first pass. The helper therefore subscribes only when loop is false. The other situation is a sub-type that gets replaced while it is still playing. If a mix time is configured, the outgoing entry can keep advancing for a moment and may complete during the blend. Without a check, that late event would drag the monster back to the main animation and discard the newer request. Comparing state.GetCurrent(0) with the captured entry rules this out, and it is stricter than comparing types, since the same type could have been started again in the meantime.

The behaviour has to be opt-in. FightSeaMonsterPanel calls PlayAnimByType with a loop flag of its own, and it probably sequences some of these animations itself, so an automatic return could collide with its timing. A public bool that defaults to false keeps existing scenes and prefabs as they are: with it off, the helper makes the same SetAnimation call with the same arguments and returns. The signature of PlayAnimByType is untouched, so both the cast integer and the plain AnimType that the panel passes continue to work.

Take a monster whose CurAnimType is Anim1, and call PlayAnimByType(AnimType.Anim1_1, false). Today CurAnimType becomes Anim1_1, the animation plays once, and a second identical call finds the types equal and does nothing. With the option on, the first call starts the same way, but on completion PlayAnimByType(AnimType.Anim1) runs with its default loop of true. CurAnimType is then Anim1, so the second call passes the guard and plays the reaction again. A repeat made while the reaction is still running is ignored in both versions, which I want to keep.

As a second example, Anim2_2 is started with loop false and Anim3 is requested halfway through. Today Anim3 replaces it on track 0, and that is the end of it. With the option on, Anim3 also replaces it, and if the old entry completes during a blend, the current entry on track 0 is no longer the captured one, so Anim3 keeps running and CurAnimType stays Anim3.

The start type follows the same path, since the base Awake goes through the virtual method. A monster that starts on a sub-type without looping would move on to its main animation as well, which seems right for the setting. It does mean the main animation's name has to be filled in on any monster that turns the option on, just as it must be for a direct request. The comment at the guard also needs a further sentence, because a finished sub-type can now be played again by requesting it.

A test should pin down four things: with the option off, CurAnimType remains the sub-type after a single play; with it on, all six sub-types end on the correct main type, looping; a looping sub-type never returns; and an interrupted one does not override the later request. Advancing the animation state by hand past the end of the clip should be enough to drive these, with a non-zero mix time for the last.

@@ -2,6 +2,8 @@
  * Extends PlaySkeletonAnim for a sea monster with seven more Spine animation names and maps each
  * extra AnimType to its name. The base Awake calls the virtual PlayAnimByType, so this override
  * also plays the start type set in the Inspector, including the sub-types.
+ * With ReturnToMainAnim on, a sub-type played once hands over to its main animation at its end:
+ * Anim1_x to Anim1, Anim2_x to Anim2.
  */
 using Spine.Unity;
 
@@ -33,6 +35,13 @@
         [SpineAnimation]
         public string Animation2_3Name;
 
+        /// <summary>
+        /// When on, a sub-type played without looping is followed by its main animation, looped,
+        /// and CurAnimType moves with it. When off, the sub-type stays on its last pose until
+        /// another type is requested.
+        /// </summary>
+        public bool ReturnToMainAnim = false;
+
         #endregion
 
         #region Public Method
@@ -45,7 +54,8 @@
         public override void PlayAnimByType(AnimType animType, bool loop = true)
         {
             // Same guard as the base: asking for the current type does nothing, so a non-looping
-            // animation is not restarted by requesting its type again.
+            // animation is not restarted by requesting its type again. Once a sub-type has returned
+            // to its main animation, CurAnimType is the main type and the sub-type can play again.
             if (animType != CurAnimType)
             {
                 CurAnimType = animType;
@@ -63,22 +73,22 @@
                         state.SetAnimation(0, Animation3Name, loop);
                         break;
                     case AnimType.Anim1_1:
-                        state.SetAnimation(0, Animation1_1Name, loop);
+                        PlaySubAnim(Animation1_1Name, AnimType.Anim1, loop);
                         break;
                     case AnimType.Anim1_2:
-                        state.SetAnimation(0, Animation1_2Name, loop);
+                        PlaySubAnim(Animation1_2Name, AnimType.Anim1, loop);
                         break;
                     case AnimType.Anim1_3:
-                        state.SetAnimation(0, Animation1_3Name, loop);
+                        PlaySubAnim(Animation1_3Name, AnimType.Anim1, loop);
                         break;
                     case AnimType.Anim2_1:
-                        state.SetAnimation(0, Animation2_1Name, loop);
+                        PlaySubAnim(Animation2_1Name, AnimType.Anim2, loop);
                         break;
                     case AnimType.Anim2_2:
-                        state.SetAnimation(0, Animation2_2Name, loop);
+                        PlaySubAnim(Animation2_2Name, AnimType.Anim2, loop);
                         break;
                     case AnimType.Anim2_3:
-                        state.SetAnimation(0, Animation2_3Name, loop);
+                        PlaySubAnim(Animation2_3Name, AnimType.Anim2, loop);
                         break;
                 }
 
@@ -87,5 +97,36 @@
             }
         }
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Plays a sub-type's animation on track 0. If it is played once and ReturnToMainAnim is
+        /// on, the main type takes over when it ends.
+        /// </summary>
+        /// <param name="animName"></param>
+        /// <param name="mainType"></param>
+        /// <param name="loop"></param>
+        private void PlaySubAnim(string animName, AnimType mainType, bool loop)
+        {
+            var entry = state.SetAnimation(0, animName, loop);
+            // A looping animation completes at the end of every pass, so only a single play returns.
+            if (loop || !ReturnToMainAnim)
+            {
+                return;
+            }
+
+            entry.Complete += delegate
+            {
+                // A replaced animation may still complete while it is being mixed out. It must not
+                // override whatever was requested after it.
+                if (state.GetCurrent(0) == entry)
+                {
+                    PlayAnimByType(mainType);
+                }
+            };
+        }
+
+        #endregion Private Method
     }
 }
